The host keeps the list of levels in two places that must agree. The `levels` array fixes the names and their order for index-based loading. `Build` then repeats every name in its own chain of string comparisons. Adding, renaming or reordering a level means touching both, and a typo in either one fails quietly: the scene loads empty with just its log line. Each level's name should be written once, next to the code that builds it, and the index order should follow from that single list. The logged lines and the objects each scene creates must stay exactly as they are.

Today the host describes its levels twice. At the top of `Program` there is a `string[] levels` holding "menu", "playername", "Level Selection", "First", "Clasic" and "Game Over". Its doc comment says that `Application.LoadLevel(int)` and `loadedLevel` use the order of this list, and that each name must match a case in `Build`. Further down, `Build` logs "scene " plus the level name and then runs six independent `if` statements. Each one compares the same string literals again and calls `Menu`, `NameScreen`, `ModeSelection`, `Arcade`, `Classic` or, for "Game Over", `MainCamera` directly.

So the only thing holding the two lists together is that comment. The names are not short or regular: "Level Selection" has a space, and "Clasic" has an unusual spelling that the game's scripts probably load by that exact string. That makes it easy for the two copies to drift. If someone renames a level in `levels` but not in `Build`, or adds a level to one and forgets the other, nothing fails. `Build` has no else branch, so the mismatched name gets the "scene" log line and an empty scene. The doc comment on `Build` even documents that silent fallback.

I want one table in which each entry pairs a level name with the method that fills it. Then the index order and the name-to-builder mapping come from the same place. The order that `LoadLevel(int)` relies on becomes the order of that table. The names handed to the engine are derived from it, so they cannot disagree with what `Build` knows.

The code suggests a few shapes, and I am choosing among them. The smallest step would be a second array of `Action` delegates parallel to `levels`, indexed with `Array.IndexOf`. That removes the string comparisons, but it keeps two lists that have to line up by position, which is arguably worse: a misalignment would build the wrong scene instead of an empty one. A `Dictionary<string, Action>` would give the lookup, but dictionary enumeration order is not something to lean on for `levels`. I would still need the separate array for the order, and a new `System.Collections.Generic` import. A small nested class with a name and an `Action`, held in an array, keeps name, builder and position together on one line each. It needs nothing beyond `System`, which is already imported.

So I add a private nested `Scene` class with a readonly `name` and a readonly `build`, plus a constructor. I also add a `scenes` array of six entries in the current order. `levels` stays, with the same name and type, but it is now computed with `Array.ConvertAll(scenes, s => s.name)`. `Run` probably assigns `levels` to `Engine.Levels` exactly as before. Since `levels` was a `string[]` and remains one, that assignment needs no change. Keeping the field name also means nothing that refers to `levels` has to move.

One ordering detail matters here. Static field initializers run in textual order, so `scenes` must be written before `levels`. If `levels` came first, `Array.ConvertAll` would receive a null array and the type initializer would throw. I put a sentence about this in the doc comment on `levels`, because a later tidy-up that sorts fields would otherwise break the program at startup. Referring to static methods such as `Menu` from a static field initializer is fine: method groups convert to `Action` without the methods having run, and the delegates are only invoked when `Build` is called.

The "Game Over" entry needs an `Action`, but `MainCamera` returns a `GameObject`. A method group with a non-void return type does not convert to `Action`. I could write a lambda in the table, but a named `GameOver` method reads like its neighbours and gives the scene a place to grow. It just calls `MainCamera()` and ignores the result. That is exactly what the old `if (level == "Game Over") MainCamera();` did, so the objects created are the same: one "Main Camera" object with a `Camera` component at (0, 0, -10).

`Build` shrinks to the log line, an `Array.Find` over `scenes` for the entry whose name equals `level`, and a call to its `build` if one was found. The comparison is `==` on strings, which is ordinal and case-sensitive, just as the old `if` chain was. So "Menu" with a capital M still matches nothing, as before. When no entry matches, `Array.Find` returns null for a reference type, and the null check leaves the scene empty after the log line. That is exactly the documented fallback, so I only reword the doc comment from "no case here" to "no entry in scenes". Because the names are unique, the old chain could only ever run one builder per call, and `Find` returning the first match is equivalent.

Take two concrete inputs. `Engine.Load("menu")` at startup today logs "scene menu". The first `if` then calls `Menu()`, and the other five comparisons fail. With the table, the log line is the same, `Array.Find` returns the entry at index 0, and its `build` is `Menu`. The same objects are created in the same order: the "menu" object with its `AudioSource` and script, the five buttons, then the camera. For a level the host does not know, say "Credits", both versions log "scene Credits" and build nothing. And `levels[5]` is still "Game Over", so loading by index 5 still reaches the game over screen.

Some things do not change. The "scene " log text and its position before any object is created stay the same. So do the order of entries, and therefore every index the game might pass to `LoadLevel(int)`, and every builder method other than the new `GameOver`. The callers that matter drive the host through `Program.Run` with a `StringReader` and through `Program.Command` one line at a time. Neither touches `levels` or `Build` directly, so they compile and behave as they do now. `Engine.Build = Build` in `Run` still takes a method with a string parameter and no result, and `Build` keeps that signature.

There are a couple of edge cases worth thinking through. `Build` might be called with null if the engine ever passes one. The old chain compared null against each literal and built nothing. The lambda `s => s.name == level` also compares to null and finds nothing, so the behaviour matches. Duplicate names in the table would now silently pick the first entry. Before, a duplicate would have run two builders, and the `levels` array would still have listed the name twice. Neither is a state anyone should want, so I do not add a check for it. That would be defensive code beyond the refactor.

I keep the table near the top of the class, where `levels` lived, rather than next to `Build`. The order is the fact that other code depends on, and a reader looking for "which level is index 3" should find it where it always was. The nested class is tiny and sits right after the fields that use it.

I also check the comments around the touched code. The doc comment on the old `levels` said each name "must match a case in Build"; that becomes false, so the new comment on `scenes` explains the pairing and keeps the sentence about index order. The comment on `MainCamera`, "Made last in each scene", stays true: `GameOver` calls it as its only action, so it is trivially last there. In `Run`, the comment that `Build` must be set before `Load` is unaffected.

A test should pin down the ordering contract. For each index, loading by that index should log the same "scene" line as loading by the name at `levels[i]`. Index 4 should give "scene Clasic", and index 5 should give "scene Game Over" followed by a `show` listing only "Main Camera (0.0, 0.0, -10.0)"-style output. Another test should load an unknown name and check that only the "scene" line is written and that `show` prints no objects. Existing tests that run `Fresh` from the menu through name entry, mode selection and into either game mode already exercise every builder but `GameOver` through the table and should pass unchanged.

@@ -12,10 +12,30 @@
 	/// </summary>
 	const float frame = 1f / 30;
 	/// <summary>
-	/// Application.LoadLevel(int) and loadedLevel use the order of this list, and each name must
-	/// match a case in Build.
-	/// </summary>
-	static readonly string[] levels = { "menu", "playername", "Level Selection", "First", "Clasic", "Game Over" };
+	/// One entry per level: the name that Engine.Load takes, and the method that Build runs to
+	/// fill the scene. Application.LoadLevel(int) and loadedLevel use the order of this list.
+	/// </summary>
+	static readonly Scene[] scenes =
+	{
+		new Scene("menu", Menu),
+		new Scene("playername", NameScreen),
+		new Scene("Level Selection", ModeSelection),
+		new Scene("First", Arcade),
+		new Scene("Clasic", Classic),
+		new Scene("Game Over", GameOver),
+	};
+	/// <summary>
+	/// The names of scenes, in the same order, for Engine.Levels. This must be declared after
+	/// scenes, because static fields are set in the order they are written.
+	/// </summary>
+	static readonly string[] levels = Array.ConvertAll(scenes, s => s.name);
+
+	class Scene
+	{
+		public readonly string name;
+		public readonly Action build;
+		public Scene(string name, Action build) { this.name = name; this.build = build; }
+	}
 
 	public static void Main() { Run(Console.In, Console.Out); }
 
@@ -123,18 +143,14 @@
 	}
 
 	/// <summary>
-	/// Engine.Load calls this after emptying the scene. A level name with no case here gets only
-	/// the log line and an empty scene.
+	/// Engine.Load calls this after emptying the scene. A level name with no entry in scenes gets
+	/// only the log line and an empty scene.
 	/// </summary>
 	static void Build(string level)
 	{
 		Engine.Log("scene " + level);
-		if (level == "menu") Menu();
-		if (level == "playername") NameScreen();
-		if (level == "Level Selection") ModeSelection();
-		if (level == "First") Arcade();
-		if (level == "Clasic") Classic();
-		if (level == "Game Over") MainCamera();
+		var scene = Array.Find(scenes, s => s.name == level);
+		if (scene != null) scene.build();
 	}
 
 	static void Menu()
@@ -222,6 +238,9 @@
 		follow.player = car;
 	}
 
+	// The game over screen holds only the camera.
+	static void GameOver() { MainCamera(); }
+
 	// A screen's script, on an object with the AudioSource that it plays its click on.
 	static T ClickingScript<T>(string name) where T : Component, new()
 	{
